When one part of the manager rereads the configuration, the shared snapshot is replaced silently, so other screens holding the same repository can keep showing old settings and apps. Let them be told when the configuration content actually changes, but not when a reread brings identical text.

A reread ends by assigning `_settings`, `_apps` and `_loadedText`, and nothing else happens. Whoever asked for the reread knows about it; any other holder of the repository does not. `HelpPage` calls `Refresh`, while `MainForm`, `ProgramManagerPage` and `SettingsPage` work with a repository too, probably the same instance. The only public hint of a new snapshot here is polling `AppCount` or the collections, and a count misses an app that is edited in place.

I add a plain event, `SnapshotChanged`, raised where the new snapshot is installed. Returning a bool from the reread methods is the obvious alternative, but it informs only the caller, who is the one party that already knows, and a changed return type could break code that passes those methods as delegates. An event leaves every existing call as it is. Comparing the incoming text with `_loadedText` before overwriting it gives the condition cheaply, without comparing parsed values.

Take a snapshot read from `{"Apps":[]}` and then a file holding `{"Apps":[{}]}`. Today `AppCount` goes from 0 to 1 with no signal; with the event, subscribers hear once, and already see 1 because all three fields are set first. Applying `{"Apps":[{}]}` again replaces the collections but raises nothing. The first successful read does raise it, since `_loadedText` is still null. A change in whitespace alone also counts, because the comparison is on text.

The order also matters for reentrancy: a handler that rereads the same text finds `_loadedText` already current, so it cannot loop. Handlers run on the thread that did the reading, so a page has to marshal if that is not the UI thread, and an exception from a handler reaches the caller with the new snapshot in place. Tests should pin one notification on the first read, none on identical text, one on changed text with the new values visible inside the handler, and none when a damaged file throws.

@@ -41,6 +41,12 @@
         public IEnumerable<object> Apps { get { return _apps; } }
 
         public int AppCount { get { return _apps.Count; } }
+
+        /// <summary>
+        /// Raised after a read whose text differs from the previous snapshot, the first read
+        /// included. The new values are already in place; handlers run on the reading thread.
+        /// </summary>
+        public event EventHandler SnapshotChanged;
 
         /// <summary>
         /// Rereads the file. A missing or damaged file throws and keeps the previous snapshot.
@@ -145,7 +151,17 @@
             }
             _settings = nextSettings;
             _apps = nextApps;
+            bool changed = !string.Equals(text, _loadedText, StringComparison.Ordinal);
             _loadedText = text;
+            // Raised last, so a handler that rereads the same text does not raise it again.
+            if (changed)
+            {
+                EventHandler handler = SnapshotChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private InvalidOperationException Damaged(string detail)
